What makes one world mission behave differently from another is spread over several parts of WorldMission: the icon dictionary, the action switch, and the id checks and switch in the click handler. Supporting a new mission means touching each of them, and missing one goes unnoticed. Please bring the per-mission differences together in one place, keeping today's icons, actions, dialogs and button label for every mission id. The finished-but-unclaimed check is also repeated, and the finish tag is switched off and on again at every refresh while a reward waits. It should simply stay on.

WorldMission treats a handful of mission ids specially, and it does so in three unconnected ways. `_imgList` maps four ids to icon names, with the fallback `btn_566` sitting in the method that loads the sprite. `DoMission` switches on three ids to pick a map action. `OnClick` first compares the id with 20130 and 20230, and further down switches on 20140, 20160 and 20190. Nothing ties these together, so a reader who wants to know what mission 20130 does has to collect the answer from all of them.

The practical risk is a partial addition. Suppose someone wants a new mission that acts at once, the way 20230 does. They need an icon entry, a case in `DoMission` and another comparison in `OnClick`. If they forget the comparison, the mission quietly opens the pirate dialog instead. If they add the comparison but forget the case, `DoMission` returns null and `Invoke` throws on the first click. The compiler helps with neither mistake.

I want one row per mission id that states its icon, its map action and how a click behaves. The icon dictionary already has the right shape, a static lookup keyed by id with a default for everything else, so I widen its value from a string to a small rule object. Ids without a row share one default rule, whose fields say `btn_566`, no action and the ordinary dialog. That is exactly what an unlisted id gets today.

An alternative would be a subclass per mission, since `DoMission` and `OnClick` are both virtual. I decide against it. The differences here are data: a name, a delegate and a choice between three kinds of click. Subclasses would spread them out again, and the main menu sets an id on the mission object it holds, so it would probably have to choose a type as well. The virtual methods keep their signatures, and the click handler still asks `DoMission` for the action instead of reading the rule directly, so an override of it keeps its effect.

For the click behaviour I use an enum rather than two booleans. The present code has three exclusive outcomes when no reward is waiting: run the action at once, check the player's area first, or offer the action in the dialog. Two flags would permit a fourth combination that means nothing. With `Direct`, `FirstAreaDialog` and `Dialog` each row states one outcome, and `Dialog` is the default.

Moving the actions into a static table has one consequence. `FindPirate` is an instance method, and a static initializer cannot refer to it without an object. Its body only calls a static method on `WorldUtils` and touches no state, so making it static is safe. The other two actions are already method groups on `WorldUtils` and fit into the table as they stand.

The reward condition deserves the same treatment. The test for a record that exists, is finished and has not paid out its reward is written out twice in `OnClick` and once more in `RefreshTag`. I give it a single private method. In `OnClick` this lets me turn the structure round: the waiting reward is handled first, and everything after it can assume there is none. Today the id check is on the outside and each branch repeats the reward test inside.

The two reward flows are different and have to stay so. With an unclaimed reward, 20130 and 20230 open the accomplished dialog directly. Every other id, including the three area-bound ones, opens the pirate dialog first and reaches the accomplished dialog from its callback. In the new form that distinction is simply whether the mode is `Direct`. The callback today reads `GetMissionInfo()` when it runs, not when the dialog opens. I pass a method that does the same, so a record refreshed in between is still the one shown.

Take 20140 with an unfinished mission. At present the handler skips the outer comparison, fails the reward test, reaches the switch and calls `CheckOutArea`. With the table, the row for 20140 says `FirstAreaDialog`, the reward test is false, and `CheckOutArea` is called again. In a level 1 area it offers whatever `DoMission(20140)` returns, which is null both now and afterwards. In any other area it offers the action of 20130 with the label 传送星域, also as now. I keep that null as it is, because how the dialog treats a missing action is its own affair and still has to be checked before anyone changes it.

Take 20020 as a second case, since it has an icon and nothing else. Its icon is `btn_565`, `DoMission` gives null, and a click without a waiting reward opens the dialog with a null action. Its row sets only the icon, so the other fields keep their defaults and the results are identical. An id such as 99999 has no row at all and gets `btn_566`, a null action and the dialog, again as today.

`RefreshTag` is the one place where I intend a difference. It first deactivates the tag and then activates it again if a reward is waiting. With `IsFinished()` true and `HasGetReward()` false, each call runs `SetActive(false)` followed by `SetActive(true)`. `OnUpdate` is documented as updating the tag each frame, and the main menu does call it. In Unity such a toggle fires the disable and enable callbacks every time, so any animation on the tag would keep starting over. Passing the condition to a single `SetActive` gives the same final state, and repeating it on an already active object does nothing. A missing record still yields false and a hidden tag.

`CheckOutArea` borrows the action of 20130 when the player is outside a level 1 area. That use is easy to miss when the id is only a number, so I give the id a name and use it both for the row and for this lookup. The method stays public, and its comparison with level 1 is unchanged. It goes through the same small helper as `OnClick` to open the pirate dialog, so the record, the action and the label are passed in one way throughout.

One hazard remains, and I document it instead of hiding it. A `Direct` row without an action makes `OnClick` throw, just as a forgotten case does today. A silent null check would turn a wrong table row into a button that does nothing, which is harder to notice. With the mode and the action next to each other in the same row, the mistake is at least visible where it is made, and a comment on the field says the action is required there.

A test should pin the table down by id: the icon for 20010, 20020, 20130, 20230 and one unlisted id, and a non-null action for exactly 20010, 20130 and 20230. For clicks it should cover each mode with and without an unclaimed reward, and the area-bound ids both inside and outside a level 1 area. For the tag, two refreshes in a row with a waiting reward should leave it active without a disable in between, and a collected reward or a missing record should hide it.

@@ -7,7 +7,8 @@
  * planet IDs used in those lists and in CheckInPosition. WorldHomePlanet is a lazily created
  * singleton that caches the home-planet reply and fetches it again on a push event. WorldMission
  * ties one mission record to an icon, a text label and a finish tag, and sends clicks either to a
- * dialog or to a map action.
+ * dialog or to a map action. The icon, map action and click handling of each mission id come from
+ * one rule table.
  */
 using System;
 using System.Collections.Generic;
@@ -868,15 +869,63 @@
     int _missionId;
 
     /// <summary>
-    /// Icon names for specific mission ids. Any id not listed uses the default chosen in RefreshUI.
-    /// </summary>
-    static Dictionary<int, string> _imgList = new Dictionary<int, string>()
-    {
-        {20010,"btn_565"},
-        {20020,"btn_565"},
-        {20130,"btn_564"},
-        {20230,"btn_564"}
+    /// What a click does while no reward is waiting to be collected.
+    /// </summary>
+    enum ClickMode
+    {
+        Dialog, //弹出任务对话框
+        Direct, //不弹对话框，直接执行任务动作
+        FirstAreaDialog //弹出任务对话框，仅在第一级区域有效
+    }
+
+    /// <summary>
+    /// Everything that differs from one mission id to another. The field defaults describe a
+    /// mission that has no rule of its own.
+    /// </summary>
+    class MissionRule
+    {
+        public string icon = "btn_566";
+        /// <summary>
+        /// Map action returned by DoMission, or null when the mission has none. A Direct rule must
+        /// set it, because OnClick invokes it without a check.
+        /// </summary>
+        public System.Action action;
+        public ClickMode clickMode = ClickMode.Dialog;
+    }
+
+    /// <summary>
+    /// Moves the base to the next galaxy. CheckOutArea borrows the action of this mission.
+    /// </summary>
+    const int NextGalaxyMissionId = 20130;
+
+    static readonly MissionRule _defaultRule = new MissionRule();
+
+    /// <summary>
+    /// One row per mission id with special handling. Any id not listed uses _defaultRule.
+    /// </summary>
+    static readonly Dictionary<int, MissionRule> _missionRules = new Dictionary<int, MissionRule>()
+    {
+        {20010, new MissionRule() { icon = "btn_565", action = FindPirate }},
+        {20020, new MissionRule() { icon = "btn_565" }},
+        {NextGalaxyMissionId, new MissionRule() { icon = "btn_564", action = WorldUtils.MoveBaseToNextGalaxy, clickMode = ClickMode.Direct }},
+        {20230, new MissionRule() { icon = "btn_564", action = WorldUtils.MoveBaseToCenterArea, clickMode = ClickMode.Direct }},
+        //打败一级防守的海盗 镇藏 - 仅在第一级区域有效
+        {20140, new MissionRule() { clickMode = ClickMode.FirstAreaDialog }},
+        //打败二级防守的海盗 昌光 - 仅在第一级区域有效
+        {20160, new MissionRule() { clickMode = ClickMode.FirstAreaDialog }},
+        //打败一级三防的海盗 苍宇 - 仅在第一级区域有效
+        {20190, new MissionRule() { clickMode = ClickMode.FirstAreaDialog }}
     };
+
+    static MissionRule GetRule(int missionId)
+    {
+        MissionRule rule;
+        if (_missionRules.TryGetValue(missionId, out rule))
+        {
+            return rule;
+        }
+        return _defaultRule;
+    }
 
     /// <summary>
     /// Needs SetItem to have supplied the icon, text and tag, and needs a mission id set, because
@@ -884,12 +933,8 @@
     /// </summary>
     void RefreshUI()
     {
-        string imgName;
-        // Falls back to the default icon for mission ids that have no entry.
-        if (!_imgList.TryGetValue(GetMissionId(), out imgName))
-        {
-            imgName = "btn_566";
-        }
+        // Mission ids without a row get the default rule, and with it the default icon.
+        string imgName = GetRule(GetMissionId()).icon;
         _missionIcon.sprite = JDResources.Load<UnityEngine.Sprite>("World/Button/" + imgName);
         SetMissionDesc(Cfg.Mission.GetName(GetMissionId()));
         RefreshTag();
@@ -916,6 +961,15 @@
         return _missionInfo;
     }
 
+    /// <summary>
+    /// True only when a mission record exists, is finished and its reward is not collected yet.
+    /// </summary>
+    bool HasUnclaimedReward()
+    {
+        P_Mission info = GetMissionInfo();
+        return info != null && info.IsFinished() && !info.HasGetReward();
+    }
+
     public P_Mission GetMissionInfo()
     {
         return _missionInfo;
@@ -935,33 +989,18 @@
         return false;
     }
 
-    void FindPirate()
+    static void FindPirate()
     {
         WorldUtils.MoveToRandomPirate();
     }
 
     /// <summary>
-    /// Returns the map action for three mission ids: 20010 moves to a random pirate, 20130 to the
-    /// next galaxy and 20230 to the center area. Any other id returns null.
+    /// Returns the map action from the rule of the given mission id, or null when that mission has
+    /// no action.
     /// </summary>
     public virtual System.Action DoMission(int missionId)
     {
-        System.Action action = null;
-        switch (missionId)
-        {
-            case (20010):
-                action = FindPirate;
-                break;
-            case (20130):
-                action = WorldUtils.MoveBaseToNextGalaxy;
-                break;
-            case (20230):
-                action = WorldUtils.MoveBaseToCenterArea;
-                break;
-            default:
-                break;
-        }
-        return action;
+        return GetRule(missionId).action;
     }
 
     /// <summary>
@@ -970,51 +1009,45 @@
     /// </summary>
     public virtual void OnClick()
     {
-        // For 20130 and 20230 the action runs at once with no intermediate dialog. DoMission gives
-        // a non-null action for both ids.
-        if (GetMissionId() == 20130 || GetMissionId() == 20230)
-        {
-            if (GetMissionInfo() != null && GetMissionInfo().IsFinished() && !GetMissionInfo().HasGetReward())
+        ClickMode clickMode = GetRule(GetMissionId()).clickMode;
+        if (HasUnclaimedReward())
+        {
+            if (clickMode == ClickMode.Direct)
             {
-                DialogManager.Show<_D_MissionAccomplished>().OnShow(GetMissionInfo());
+                ShowAccomplished();
             }
             else
             {
-                DoMission(GetMissionId()).Invoke();
-            }
-        }
-        else
-        {
-            if (GetMissionInfo() != null && GetMissionInfo().IsFinished() && !GetMissionInfo().HasGetReward())
-            {
                 // For the other missions the unclaimed reward is shown through the pirate dialog,
                 // and the accomplished dialog opens from its callback.
-                DialogManager.Show<_D_WorldMission_WantedPirate>().OnShow(_missionInfo, delegate ()
-                {
-                    DialogManager.Show<_D_MissionAccomplished>().OnShow(GetMissionInfo());
-                }, null);
+                ShowMissionDialog(ShowAccomplished, null);
             }
-            else
-            {
-                // These three ids are checked against the player's area first. Every other id
-                // passes its DoMission action, which may be null, to the dialog.
-                switch (GetMissionId())
-                {
-                    case 20140://打败一级防守的海盗 镇藏 - 仅在第一级区域有效
-                        CheckOutArea();
-                        break;
-                    case 20160://打败二级防守的海盗 昌光 - 仅在第一级区域有效
-                        CheckOutArea();
-                        break;
-                    case 20190://打败一级三防的海盗 苍宇 - 仅在第一级区域有效
-                        CheckOutArea();
-                        break;
-                    default:
-                        DialogManager.Show<_D_WorldMission_WantedPirate>().OnShow(_missionInfo, DoMission(GetMissionId()), null);
-                        break;
-                }
-            }
-        }
+            return;
+        }
+
+        switch (clickMode)
+        {
+            case ClickMode.Direct:
+                DoMission(GetMissionId()).Invoke();
+                break;
+            case ClickMode.FirstAreaDialog:
+                CheckOutArea();
+                break;
+            default:
+                // The action may be null here and is passed to the dialog as it is.
+                ShowMissionDialog(DoMission(GetMissionId()), null);
+                break;
+        }
+    }
+
+    void ShowMissionDialog(System.Action action, string buttonText)
+    {
+        DialogManager.Show<_D_WorldMission_WantedPirate>().OnShow(_missionInfo, action, buttonText);
+    }
+
+    void ShowAccomplished()
+    {
+        DialogManager.Show<_D_MissionAccomplished>().OnShow(GetMissionInfo());
     }
 
     /// <summary>
@@ -1026,13 +1059,13 @@
         // In a level 1 area the mission's own action is offered.
         if (WorldConfig.GetAreaLevel(WorldPosition.GetPlayerAreaIndex()) == 1)
         {
-            DialogManager.Show<_D_WorldMission_WantedPirate>().OnShow(_missionInfo, DoMission(GetMissionId()), null);
+            ShowMissionDialog(DoMission(GetMissionId()), null);
         }
         else
         {
-            // Outside level 1 the dialog offers the action for id 20130, which moves the base to
-            // the next galaxy, with a custom button label.
-            DialogManager.Show<_D_WorldMission_WantedPirate>().OnShow(_missionInfo, DoMission(20130), Lang.Get("传送星域"));
+            // Outside level 1 the dialog offers to move the base to the next galaxy instead, with
+            // a custom button label.
+            ShowMissionDialog(DoMission(NextGalaxyMissionId), Lang.Get("传送星域"));
         }
     }
 
@@ -1060,16 +1093,13 @@
     }
 
     /// <summary>
-    /// Hides the tag first, then shows it only for a finished mission whose reward is unclaimed. A
-    /// missing mission record leaves it hidden.
+    /// Shows the tag only for a finished mission whose reward is unclaimed. A missing mission
+    /// record leaves it hidden. The state is set once per call, so a visible tag stays active
+    /// across repeated calls.
     /// </summary>
     void RefreshTag()
     {
-        _finishTag.SetActive(false);
-        if (GetMissionInfo() != null && GetMissionInfo().IsFinished() && !GetMissionInfo().HasGetReward())
-        {
-            _finishTag.SetActive(true);
-        }
+        _finishTag.SetActive(HasUnclaimedReward());
     }
     /// <summary>
     /// Updates only the tag each frame. The mission record is not fetched again until Refresh runs.
